Opening the responsive sizes editor on a node that is not a Columns node and lies outside any AttributesInFormSection fails with a null reference as soon as its table has an item. It should open. A missing descriptions layout should also count as "not Top" for table cells, as it already does for Columns children, so described items gain the "+" label prefix even when the section sets no layout.

The cell descriptions for a non-empty table start by reading descriptionsLayout from the element that GetNoSkipContainer returns, and that result is dereferenced straight away. DataItemHasLabel calls the same method and checks its result for null, so having no container is an expected outcome. On the table path it becomes a NullReferenceException before any cell is described. This editor is registered as the type editor for ValriRexResponsiveSizes, so the failure probably reaches the user as the property editor refusing to open.

Guarding that read alone would leave a second problem. With no container the natural layout value is null, and DataCellHasLabel requires the layout to be non-null before it grants a label. DataItemHasLabel takes the opposite view: a missing container or a missing layout counts as not Top, and the label depends only on the description. The same absent setting therefore gives two answers depending on which path describes the item. The cell rule is odd even by itself, since an empty string layout passes its test while null does not. I take the reading that is already written down in the comment beside DataItemHasLabel and apply it to cells too.

I could substitute some made-up layout name when there is no container, but that hides the absence behind a value nobody set, and it leaves sections with a null layout disagreeing with the other path. Instead I let null travel through and put the layout decision in one small method that both label checks call, so they cannot drift apart again. That method looks at the layout only. The description is still fetched after the layout has passed, so a Top layout goes on skipping that lookup in both checks. With the null test gone, the nested branches in DataCellHasLabel all come down to "no usable first item means no label", so I flatten them into one early return.

Take a table whose first item has the description "Total" and which has no enclosing section. Today the layout read throws; afterwards the layout is null and DataCellHasLabel returns true. If a section exists but its layout is null, today's answer for "Total" is false and the new one is true, which is a visible change and an intended one. With "Top" the answer is false both before and after, and with "Left" it is true both times. An empty cell, or a first item without position data, still gives false.

Tests should pin the case with no container, the null layout, Top, and a first item with an empty description, which must stay unlabelled whatever the layout. It is also worth comparing a table cell and a Columns child with the same description and no layout, since their agreement is the point. I still have to check that the table helpers themselves cope with a node outside a section; they run before this read, so a failure there would be a separate matter.

@@ -78,7 +78,12 @@
 			// rather than an empty grid.
 			if ((from r in table from c in r from child in c select child).Any())
 			{
-				string labelLayout = (GetNoSkipContainer(element).Attributes as PropertiesObject)["descriptionsLayout"] as string;
+				// The node may sit outside any AttributesInFormSection; the layout is then null, as it
+				// is for a section that does not set one.
+				PatternInstanceElement container = GetNoSkipContainer(element);
+				string labelLayout = container == null
+					? null
+					: (container.Attributes as PropertiesObject)["descriptionsLayout"] as string;
 				var model = element.Instance.Model;
 				// The array is jagged, e.g. rows of 2 and 3 cells give inner arrays of length 2
 				// and 3.
@@ -130,16 +135,18 @@
 		{
 			// Only a cell's first item decides the prefix; an empty cell, or a first item without
 			// position data, has no label.
-			if (cell.Count >=1){
-				var firstObj = cell.First();
-				if (firstObj is GarmeLin.SELDAZO.Common.Item.IElementRelativePositionItem)
-				{
-					var elementWithPos = firstObj as GarmeLin.SELDAZO.Common.Item.IElementRelativePositionItem;
-					return descriptionLayout != null && descriptionLayout != "Top" && !string.IsNullOrEmpty(elementWithPos.GetDescription());
-				}
-				else return false;
-			}
-			else return false;
+			var elementWithPos = cell.FirstOrDefault() as GarmeLin.SELDAZO.Common.Item.IElementRelativePositionItem;
+			if (elementWithPos == null)
+				return false;
+
+			return LayoutShowsLabel(descriptionLayout) && !string.IsNullOrEmpty(elementWithPos.GetDescription());
+		}
+
+		private static bool LayoutShowsLabel(string descriptionLayout)
+		{
+			// A missing container or layout arrives here as null and counts as not Top, so the
+			// label is shown whenever the item has a description.
+			return descriptionLayout != "Top";
 		}
 
 		private static bool DataItemHasLabel(PatternInstanceElement child)
@@ -147,9 +154,8 @@
 			if (variableTypes.Contains(child.Type))
 			{
 				PatternInstanceElement cont = GetNoSkipContainer(child);
-				// A missing container or layout counts as not Top, so the label is shown whenever
-				// the node has a description.
-				if (cont == null || cont.Attributes["descriptionsLayout"] == null || "Top" != (string)cont.Attributes["descriptionsLayout"])
+				string descriptionLayout = cont == null ? null : (string)cont.Attributes["descriptionsLayout"];
+				if (LayoutShowsLabel(descriptionLayout))
 				{
 					return !string.IsNullOrEmpty((string)child.Attributes["description"]);
 				}
